Assigning Status on a PSJBase node announces the change before the node holds the new value. A PropertyChanged handler that reads Status from the sender gets the old one, and a status that a handler assigns in response is overwritten or sends the setter into endless recursion. Handlers should find the new value already in place, an assignment made by a handler should stand, and the last value announced should be the one the node ends up with. Assigning an equal value must stay silent. If a handler throws, the new status may remain.

The Status setter compares the field with the incoming value, calls FirePropertyChangedEvent if they differ, and only then assigns the field. So for the whole time the handlers run, the entity still carries the previous status. A handler gets the new value as its argument but the entity itself as the sender, and the two disagree. Anything that redraws or validates from the sender works on stale data, and nothing fires afterwards to correct it.

The second consequence is worse. Say the status is X, someone assigns Y, and a handler answers Y by assigning Z. Under the present lines the nested assignment compares Z with X, announces Z and stores it. Control then returns to the outer setter, which stores Y on top, so the handler's decision is lost although Z has been announced. If the handler assigns Z whatever its argument is, the field is still X each time the comparison is made, so it fires again and again until the stack runs out.

The obvious cure is to assign first and raise afterwards. That corrects what handlers read and ends that recursion, because the nested comparison now sees the stored value. It is not quite enough with several subscribers, though. With a first handler that turns Y into Z and a second that merely displays its argument, the nested announcement would give the second one Z, and the outer announcement would then carry on and give it Y. The entity would hold Z while the display ends on Y.

So I want the outer assignment to own the announcements. The setter stores the value, and only the outermost call that actually changes something enters a small private method that announces the current status and repeats while the status differs from what it has just announced. A nested assignment updates the field and returns, leaving the outer loop to pass the result on. In the example the first round gives both handlers Y, with the second already finding Z on the sender, and the next round gives both of them Z. The final status is Z and so is the last value announced. For a plain X to Y with no reaction there is still exactly one event, carrying Y, and the sender now reads Y too.

There are limits to accept. Intermediate values assigned within one round are folded together: if handlers set Z and then W, only W is announced next. If a round ends on the value just announced, there is no further event. A handler that flips the status on every call would still loop for ever, but it has no settled answer under any ordering, so I will not invent a cap for it.

Exceptions need care. Today a throwing handler prevents the field from being assigned, so the old status survives. With the value stored first, the new status stays and the exception still reaches the caller. I think that is right for a notification that says something has changed, but it is a visible difference. The flag marking a round in progress has to be cleared in a finally block, otherwise one failing handler would silence the entity for good. The flag describes a running call and not the node, so I mark it NonSerialized to keep it out of the serialized state.

FirePropertyChangedEvent keeps its signature and behaviour, because Job calls it with a value of its own. Status is virtual, so Job probably overrides the setter; if it does, its order of storing and raising is its own and still has to be checked separately. The setter also keeps assigning when the values compare equal, as it does now.

A test should subscribe a handler that records both its argument and the sender's Status and expect them to match after a simple change. It should cover the two-handler case, expecting Z at the end both on the entity and in the second handler's last call, a handler that always assigns Z, an equal assignment that raises nothing, and a throwing handler followed by another change that is still announced.

@@ -2,7 +2,7 @@
  * PSJBase is the base for project, stock and job tree nodes. It holds the node's identity (UID,
  * ParentID, ChildID), its version and its parent's version, a description, a status, an icon and a
  * node type. CopyFromPsjData fills the identity fields from a PSJData. The Status setter raises
- * PropertyChanged when the value changes. Properties marked IgnoreColumn are left out of the
+ * PropertyChanged after storing a changed value. Properties marked IgnoreColumn are left out of the
  * DataTable that bribeLioCollectionBase builds when it is given no column list.
  */
 using System;
@@ -51,6 +51,13 @@
 
       private Status         status;
 
+      /// <summary>
+      /// True while a status change is being announced. It describes a running call, not the node,
+      /// so it is not serialized.
+      /// </summary>
+      [NonSerialized]
+      private bool           raisingStatusChanged = false;
+
       #endregion
 
       #region Events
@@ -64,6 +71,30 @@
          if(PropertyChanged != null)
          {
             PropertyChanged(this, changedObject);
+         }
+      }
+
+      /// <summary>
+      /// Announces the current status, and repeats this while a handler has assigned another one,
+      /// so the last value announced is the one the entity holds.
+      /// </summary>
+      private void RaiseStatusChanged()
+      {
+         Status announced;
+
+         raisingStatusChanged = true;
+         try
+         {
+            do
+            {
+               announced = status;
+               FirePropertyChangedEvent(announced);
+            }
+            while(status != announced);
+         }
+         finally
+         {
+            raisingStatusChanged = false;
          }
       }
       #endregion
@@ -144,14 +175,18 @@
          }
          set
          {
-            // The event fires before the field is updated, so handlers that read Status still see
-            // the old value. Assigning an equal value raises no event.
-            if(status != value)
+            bool changed = (status != value);
+
+            // The field is updated before the event fires, so handlers that read Status see the
+            // new value. Assigning an equal value raises no event.
+            status = value;
+
+            // When a handler assigns Status, the outer assignment that is still being announced
+            // passes the result on to all handlers.
+            if(changed && !raisingStatusChanged)
             {
-               FirePropertyChangedEvent(value);
+               RaiseStatusChanged();
             }
-
-            status = value;
          }
       }
 
